Sign-up runs in three steps: the email and organization check, the login account, then the organization with its first user. If the last step fails, the login account already exists, but submitting the form again starts by creating that account a second time. The email is then probably refused, and the person can never finish signing up with it. Let a new attempt with the same email and password carry on from the login account already made, using whatever organization details are in the form now. Attempts with other credentials, and first attempts, should behave as they do today.

The sign-up handler is a chain of three calls, and its own comment says so: the email and org check, then the Firebase account, then the AWS organization and user, each running only when the previous one returned 0. The first call changes nothing, but the second leaves something durable behind. Once the Firebase account exists, a failure in the third step leaves a login without an organization, and nothing in the handler remembers that this happened.

The trouble shows on the next submit. The check most likely passes again, because the email was never attached to a user on the AWS side, and the handler goes straight to signUp with the same email and password. Firebase does not allow two password accounts on one email in its usual configuration, so that call probably returns an error and the third step is never reached. A momentary failure in the last step therefore becomes a permanent dead end for that email.

The information needed to recover is already in hand when the failure occurs: the callback of signUp receives the Firebase id, which is what the last step needs from the one before. So I keep that id in the controller, with the email and password it was created for, and make the account step look there first. If the credentials match, it reports BSApp.ERROR_NONE and the stored id to the same callback that signUp would have called. The rest of the chain cannot tell the difference and needs no second path.

I considered branching inside the handler and calling the organization step from two places. That would mean pulling its callback out into a method of its own, moving a good deal of working code for no gain. Wrapping only the account step keeps the chain's shape. Deleting the Firebase account when the last step fails would be another answer, but it needs an operation I have no evidence the app offers, and the deletion could itself fail over the same bad connection. Signing in instead when signUp refuses the email would mean interpreting Firebase error codes that this handler doesn't distinguish.

Take a first attempt with email E and password P, where signUp returns 0 and id F1, and the organization step then returns -1. Under the present lines, a second submit with E and P calls signUp again; if that returns an error, the organization step is skipped and the person is where they were. Under the new lines the second submit finds F1 stored for E and P, doesn't call signUp, and hands 0 and F1 to the callback, so the organization step runs again. If it returns 0 this time, the session starts with F1, E and P.

Both the email and the password have to match, and the password part is deliberate. Suppose the second submit has E but password Q. The account F1 was created with P, so resuming would start a session with Q, a password that the account doesn't have. In that case the code calls signUp with E and Q exactly as it does now, and the outcome is whatever Firebase says. The organization name and sport are not part of the comparison, since they are still read from the submitted form; someone who corrects the organization name between attempts gets the corrected one.

A different email also goes to signUp as before, and if that succeeds its id replaces the stored one. Only the latest interrupted account can be resumed, which seems enough for a form filled in by one person. A failed signUp stores nothing and leaves any earlier pending account alone, so returning to the first email still works.

The stored values are dropped as soon as the organization step reports success, before startSession is called. That order matters a little, because starting the session probably moves the app to another screen, and nothing should linger from a finished sign-up. The password is held in a private field in memory only, for as long as there is something to resume. The application UI registers one instance of this controller with its screens, so a pending account should survive leaving the sign-up screen and coming back. It does not survive a restart of the app; writing credentials to disk to cover that would be a poor trade.

The delegate type that signUp expects is not something I want to assume matches System.Action, so the helper takes an Action of int and string and passes signUp its own anonymous delegate, which forwards both arguments. The comment above the chain also has to mention the reuse, since the account step no longer always creates an account.

Tests should pin down four things: a failed organization step followed by the same credentials calls signUp once in total and passes the first id on; a changed password or email calls signUp again; a failed signUp leaves nothing new to resume; and after a successful sign-up, submitting the same credentials does not pick up the old id.

@@ -5,6 +5,18 @@
 /// </summary>
 public class BSSignUpController : BSAdminAppScreenPageFormCtrl
 {
+    #region Properties
+
+    /// <summary>
+    /// Login account left by a sign-up that stopped before its organization was created, with
+    /// the credentials it was made for. All null when there is nothing to resume.
+    /// </summary>
+    private string __pendingFirebaseId = null;
+    private string __pendingEmail = null;
+    private string __pendingPassword = null;
+
+    #endregion
+
     #region Functions generic
 
     public BSSignUpController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) { }
@@ -64,7 +76,8 @@
     }
 
     /// <summary>
-    /// Apply changes in the form.
+    /// Apply changes in the form. A new attempt with the same credentials resumes a sign-up that
+    /// stopped after its login account was created.
     /// </summary>
     protected override void applyChanges(Dictionary<string, string> _values)
     {
@@ -76,11 +89,12 @@
             {
                 // This is a chain of three calls: the email and org check, then the Firebase
                 // account, then the AWS organization and user. Each step runs only when the
-                // previous one returned 0.
+                // previous one returned 0. The account step reuses the account of an earlier
+                // attempt that stopped at the last step with the same email and password.
                 if (_error == BSApp.ERROR_NONE)
                 {
-                    // Creat account in Firebase
-                    getApp().signUp(
+                    // Create account in Firebase, or take the pending one
+                    getOrCreateLogin(
                         _values["email"],
                         _values["password"],
                         delegate (int _errorFirebase, string _firebaseId)
@@ -100,6 +114,9 @@
                                     {
                                         if (_errorCreate == BSApp.ERROR_NONE)
                                         {
+                                            // The sign-up is complete, nothing to resume anymore.
+                                            clearPendingLogin();
+
                                             // The remember flag is always true after sign-up,
                                             // unlike sign-in, where the checkbox decides.
                                             getApp().startSession(_firebaseId, _values["email"], _values["password"], true);
@@ -153,5 +170,44 @@
         );
     }
 
+    /// <summary>
+    /// Give the pending login account when it was made for these credentials, otherwise create
+    /// a new one in Firebase and keep it as pending.
+    /// </summary>
+    private void getOrCreateLogin(string _email, string _password, System.Action<int, string> _onDone)
+    {
+        // The password must match too, as the session is started with the one in the form.
+        if (__pendingFirebaseId != null && __pendingEmail == _email && __pendingPassword == _password)
+        {
+            _onDone(BSApp.ERROR_NONE, __pendingFirebaseId);
+            return;
+        }
+
+        getApp().signUp(
+            _email,
+            _password,
+            delegate (int _error, string _firebaseId)
+            {
+                if (_error == BSApp.ERROR_NONE)
+                {
+                    __pendingFirebaseId = _firebaseId;
+                    __pendingEmail = _email;
+                    __pendingPassword = _password;
+                }
+                _onDone(_error, _firebaseId);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Forget the pending login account and its credentials.
+    /// </summary>
+    private void clearPendingLogin()
+    {
+        __pendingFirebaseId = null;
+        __pendingEmail = null;
+        __pendingPassword = null;
+    }
+
     #endregion
 }
